A caller that wants both the resting metabolic rate report and its metrics has to build everything twice today. One call returns only the report. The other constructs the basic report again, throws it away and returns only the metrics, taken from a separate analysis. That is wasted work, and nothing ties the numbers to the report they accompany. Please make it possible to get the report and the metrics from a single build. The metrics should be available even when the settings ask for no RMR content, and the existing two ways of calling the builder should behave as they do now.

The builder has two public entry points, and each gives half of what a combined caller needs. `Create` gets the settings, makes an analysis package, builds the basic report on it and returns a report. `CreateMetrics` gets the settings and makes a package of its own, calls `CreateBasicReport` without keeping the return value, runs `RmrStudy.Create` and returns the `RmrMetrics` it finds. Neither hands out the other's result, so a caller that wants to keep the report and also show or store the figures has to call both.

The cost shows with concrete settings. Suppose only `IncludeReportMetricTables` is true. Calling `Create` and then `CreateMetrics` makes two analysis packages and two basic reports. The study is added once on the `Create` side and twice on the `CreateMetrics` side: first through the condition in `CreateReportAnalysisPackage`, then through the unconditional call. With the new method the same settings give one package, one basic report and one `RmrStudy.Create` call, and the metrics come from the package that also fed the tables.

The other case worth working through is all three flags false. `Create` then never runs the study, so simply looking up the metrics in its package would probably give null, even though `CreateMetrics` goes out of its way to run the study for exactly those settings. The new method has to keep that promise. It builds the report first, sees that the settings did not request the study, runs `RmrStudy.Create` and only then looks up the result. None of the RMR additions belong in that report, and none are put there.

I considered a property on the builder that remembers the metrics from the last `Create`. It would be less code, but it turns the builder into something with a hidden order of calls: read it too early and it is null, build again and it changes. I also considered having `CreateMetrics` return the report it discards, but `RestingTestMetricsReviewItemViewModel` calls `builder.CreateMetrics(null)` and takes the metrics directly from the return value, so that signature has to stay. A separate method, `CreateWithMetrics`, with the report as return value and the metrics as an `out` parameter, leaves both existing calls alone.

To make sure the two report-returning methods cannot drift apart, I move the assembly that follows the package creation into a private `CreateRmrReport`, which takes the settings, the package and the progress object. `Create` becomes settings, package, and a call to that helper, so its steps and their order are the same as before. `CreateWithMetrics` calls the same helper with its own package. Copying the table and PDF handling into a second public method would have worked at first, but any later addition to the report would then have to be made twice.

The three-flag condition also gets a name, `IsRmrStudyRequested`. It is now needed in two places: when deciding whether to add the study up front, and when deciding whether it still has to be run after the report. Those two answers must always be exact opposites of each other. If they were written out separately and one gained a fourth flag, the study would either run twice or not at all. Testing for null metrics instead would be weaker, because a study that ran and produced nothing would be run a second time for no gain.

Null remains a legitimate outcome. The table section already skips its work when no `RmrMetrics` result is found, and `CreateMetrics` says its result can be null, so the `out` value follows the same rule and its comment states it. Both of those comments refer to the null check as being in `Create`, which stops being true once the check lives in the helper, so I reword them. I leave the repeated study call in `CreateMetrics` as it is: dropping it might change which result its callers receive, and this work does not need it.

One thing still has to be checked. With all flags false, the study joins the package after the basic report has been built from it. If the basic report reads the package lazily when it is rendered, the late addition could probably reach it. Running the study after the basic report matches the order `CreateMetrics` uses, and running it earlier would be riskier, since the basic report would then certainly be built from a package that contains it.

A test should pin down three things. With all flags false, `CreateWithMetrics` yields a report with the same items as `Create`, and metrics equal to those of `CreateMetrics`. With only the metric tables requested, the tables in the report agree with the metrics handed out. And for a session that gives no RMR result, the report still comes back while the metrics are null.

@@ -3,6 +3,7 @@
  * settings, builds the analysis package (with the RMR study added when any of three settings asks
  * for it) and creates the basic report. It then appends an analysis PDF and metric tables as the
  * settings request. CreateMetrics follows the same steps but returns only the metrics result.
+ * CreateWithMetrics returns the report and the metrics result together, from a single build.
  */
 using CYMENIA.PDF;
 using CYMENIA.Common.Data;
@@ -27,6 +28,13 @@
         {
             var settings = GetSettings();
             var analysis = CreateReportAnalysisPackage(settings);
+            return CreateRmrReport(settings, analysis, progress);
+        }
+
+        // Builds the basic report and appends the RMR parts the settings ask for. Shared by Create
+        // and CreateWithMetrics, so both return the same report for the same settings.
+        private Model.Report CreateRmrReport(ReportSettings settings, AnalysisPackage analysis, IReportBuilderProgress progress)
+        {
             var report = CreateBasicReport(settings, analysis, progress);
             if (settings.IncludeAnalysisReport)
             {
@@ -36,8 +44,8 @@
             }
             if (settings.IncludeReportMetricTables)
             {
-                // Create checks for a null result, so reports without an RMR metrics result just
-                // skip the tables.
+                // The result can be null, so reports without an RMR metrics result just skip the
+                // tables.
                 var metrics = analysis.FindByType<RmrMetrics>(null);
                 if (metrics != null)
                 {
@@ -57,15 +65,39 @@
         protected override AnalysisPackage CreateReportAnalysisPackage(ReportSettings settings)
         {
             var result = base.CreateReportAnalysisPackage(settings);
-            // The study is added only if the summary, the analysis PDF or the metric tables need
-            // it.
-            if (settings.IncludeSummary || settings.IncludeAnalysisReport || settings.IncludeReportMetricTables)
+            if (IsRmrStudyRequested(settings))
             {
 
                 RmrStudy.Create(result, _session);
 
             }
             return result;
+        }
+
+        // The study is part of the report only if the summary, the analysis PDF or the metric
+        // tables need it.
+        private static bool IsRmrStudyRequested(ReportSettings settings)
+        {
+            return settings.IncludeSummary
+                || settings.IncludeAnalysisReport
+                || settings.IncludeReportMetricTables;
+        }
+
+        // Creates the same report as Create and also hands out the metrics from the analysis
+        // package behind it. The metrics are null if the study gives no RMR metrics result.
+        public Model.Report CreateWithMetrics(IReportBuilderProgress progress, out RmrMetrics metrics)
+        {
+            var settings = GetSettings();
+            var analysis = CreateReportAnalysisPackage(settings);
+            var report = CreateRmrReport(settings, analysis, progress);
+            if (!IsRmrStudyRequested(settings))
+            {
+                // The settings did not ask for the study, so it is not in the package yet. It is
+                // run after the report is built, because the report should not depend on it.
+                RmrStudy.Create(analysis, _session);
+            }
+            metrics = analysis.FindByType<RmrMetrics>(null);
+            return report;
         }
 
         public RmrMetrics CreateMetrics(IReportBuilderProgress progress)
@@ -77,8 +109,8 @@
             CreateBasicReport(settings, analysis, progress);
 
             // Runs the study whatever the settings say, so metrics can be returned even when none
-            // of the three flags is set. The result can still be null, as the null check in Create
-            // allows.
+            // of the three flags is set. The result can still be null, as the null check in
+            // CreateRmrReport allows.
             RmrStudy.Create(analysis, _session);
             return analysis.FindByType<RmrMetrics>(null);
 
